When another user deletes an access rights group assignment, its row stays in the credential's grid, marked as deleted. Assigning the same group again then leaves two rows with the same ID, one stale and one live, and the next update of that group fails with an InvalidOperationException. Assigning a group that already has a row should leave exactly one row for it: the newly assigned one, at the end of the grid and selected as newly added rows are today. Groups without a row yet should be added as before, and an update for a group with no row should still fail.

The view treats AccessRightsGroupID as the identity of a row, but only on one side. UpdateSelectedRow looks up the stored row with Single on that ID, so it relies on there being exactly one match. AddRowsAndSelectIt makes no such assumption: it calls Add for every item in the list it receives and never checks whether the group already has a row. The two methods disagree about what the collection may contain, and the update pays for it.

The way into that state is in the view itself. ShowSelectedRowInfoDeletedByAnotherUser sets the focused row's State to DeletedByAnotherUser and resets the bindings, but it does not take the row out. That is sensible, because the user should see what happened to it. From then on, though, the group is probably offered for assignment again, since the assignment no longer exists on the server. Whether the selection dialog really offers it still has to be checked, but nothing in the add path here would stop the duplicate.

Take a grid with groups 5 and 8, where 5 has been marked as deleted. The user assigns 5 again, so a list with one item, ID 5, arrives. Today the collection becomes 5 (marked), 8, 5 (new). When UpdateSelectedRow later receives an object with ID 5, Single finds two matches and throws an InvalidOperationException. Until then the user also sees the same group both as deleted and as assigned.

With the new behaviour, the same call first collects the existing rows for group 5, adds the new object, and then removes the collected ones. The collection ends up as 8, 5 (new), and MoveLast focuses the end of the grid as it does now. A following update with ID 5 finds one row and replaces it at its index. If the list holds only group 9, no existing row is collected, and the result is 5 (marked), 8, 9, exactly as today.

One alternative is to relax the lookup in UpdateSelectedRow, for instance by taking the first match or by skipping rows marked as deleted. Taking the first match would overwrite the stale row in my example and leave the live one untouched, which is worse than the exception. Skipping marked rows would update the right object but still leave two rows for one group on screen. The duplicate is the fault, so I want to prevent it where it arises.

Another option is to overwrite the old row in place, the way UpdateSelectedRow does. That would keep the row's position, but AddRowsAndSelectIt also promises to select what it added, and it does so through MoveLast. With an in-place replacement the focus would land on some other row, and the next action on the focused row would hit the wrong group. Putting the new row at the end keeps that contract without needing another way to set focus.

The order of the two steps matters. If the stale row is the only one and I removed it first, the grid would briefly be empty, which probably sets off the handling for an empty selection. Adding first avoids that moment. It also means the rows to remove have to be collected before the Add, otherwise the new row would match its own ID and be removed as well. The lookup therefore returns a separate list rather than a lazy query, which also makes it safe to remove from the collection while looping over the result.

I do not limit the replacement to rows marked as deleted. A live row for the same group would break the update in just the same way, and the object just handed in is the more recent of the two. It also settles the case of one list naming the same group twice: the second item replaces the first, so one row remains. An empty list still adds nothing and still moves the focus to the end.

UpdateSelectedRow should share the same notion of "same group", so both methods go through one lookup on AccessRightsGroupID. I keep Single on its result, so an update for a group with no row still throws an InvalidOperationException as it does now. If the view is filled with duplicates in the first place, the update would still refuse to guess, and that seems right to me. The comments about the lookup and about the life of a marked row need to say what now holds.

A test should mark a row as deleted, add the same ID, and check that one row with that ID remains, that it is the new object and that it comes last; an update with that ID should then succeed. Further cases are a group without a row, a mixed list, and a grid whose only row is the stale one. For that last case I would also check by hand that the commands follow the new row, because the focus may stay at the same position while the row beneath it changes.

@@ -3,7 +3,9 @@
  * collection in step with the caller's requests. FillControls must run first: it builds the
  * collection and binds it as the grid's data source. The update, add, remove, clear, enable,
  * disable and mark-deleted methods all change that collection, and most of them act on the focused
- * row. Enable and disable actions appear on both the toolbar and the row popup menu. Clicks on
+ * row. Adding a group that already has a row replaces that row, so a group marked as deleted by
+ * another user can be assigned again without appearing twice. Enable and disable actions appear on
+ * both the toolbar and the row popup menu. Clicks on
  * either forward to the events handler, and SetCommandState sets the enabled, visibility and
  * presence state of both items together.
  */
@@ -198,13 +200,17 @@
                 throw new ArgumentException("Invalid param type", "data");
 
             var assignedAccessRightsGroup = data as AssignedAccessRightsGroup;
-            // Finds the stored row with the same AccessRightsGroupID and replaces it at its index
-            // with the given object. Single throws if no row matches that ID, or if more than one
-            // does.
-            _assignedAccessRightsGroupCollection[_assignedAccessRightsGroupCollection.IndexOf(
-                _assignedAccessRightsGroupCollection.Single(assignedRightsGroup => assignedRightsGroup.AccessRightsGroupID == assignedAccessRightsGroup.AccessRightsGroupID))] = assignedAccessRightsGroup;
-        }
-
+            // Replaces the stored row of the same group at its index with the given object. Single
+            // throws if the group has no row, or if it has more than one. AddRowsAndSelectIt never
+            // gives a group a second row.
+            var storedRow = FindRowsOfSameAccessRightsGroup(assignedAccessRightsGroup).Single();
+            _assignedAccessRightsGroupCollection[_assignedAccessRightsGroupCollection.IndexOf(storedRow)] = assignedAccessRightsGroup;
+        }
+
+        /// <summary>
+        /// Adds the given rows at the end and focuses the last one. A group that already has a row
+        /// gets the new row instead of the old one, so it is never listed twice.
+        /// </summary>
         public override void AddRowsAndSelectIt(object data)
         {
             // The argument must be a List of AssignedAccessRightsGroup, so an array of rows is
@@ -214,7 +220,18 @@
 
             foreach (var assignedAccessRightsGroup in data as List<AssignedAccessRightsGroup>)
             {
+                // The group can still have a row here, for example one marked as deleted by another
+                // user. Those rows are collected before the new one is added, so that the new row
+                // is not among them.
+                var replacedRows = FindRowsOfSameAccessRightsGroup(assignedAccessRightsGroup);
+
+                // Adding comes before removing, so the grid is never empty in between.
                 _assignedAccessRightsGroupCollection.Add(assignedAccessRightsGroup);
+
+                foreach (var replacedRow in replacedRows)
+                {
+                    _assignedAccessRightsGroupCollection.Remove(replacedRow);
+                }
             }
 
             // Focuses the last row, which is the last one added when the list had items. For an
@@ -240,6 +257,8 @@
             // Needs a focused row: with none, FocusedRow casts to null and this line throws a
             // NullReferenceException.
             assignedAccessRightsGroup.State = (byte) AssignedEntityState.DeletedByAnotherUser;
+            // The marked row stays in the collection until it is removed, the view is refilled, or
+            // AddRowsAndSelectIt replaces it with a new assignment of the same group.
             // The row was changed in place, so the bindings are reset to make the grid show the
             // new state.
             _assignedAccessRightsGroupCollection.ResetBindings();
@@ -352,6 +371,21 @@
         
         #endregion
 
+        #region Row lookup
+
+        /// <summary>
+        /// Gives the stored rows that have the same AccessRightsGroupID as the given row. The result
+        /// is a separate list, so the collection can be changed while it is being walked.
+        /// </summary>
+        private List<AssignedAccessRightsGroup> FindRowsOfSameAccessRightsGroup(AssignedAccessRightsGroup assignedAccessRightsGroup)
+        {
+            return _assignedAccessRightsGroupCollection
+                .Where(storedRow => storedRow.AccessRightsGroupID == assignedAccessRightsGroup.AccessRightsGroupID)
+                .ToList();
+        }
+
+        #endregion
+
         #region Dispose, initialize components
 
         protected override void Dispose(bool disposing)
